When a reference is cleared or switched to another target through SetLink, the missing-link data recorded for the former target stays behind. Clearing it also raises no change event from the reference itself, so whatever watches the reference can go on showing a link that is gone. The same leftover exists when a linked element is renamed or removed: MissingLinkString keeps its old value although it is meant to be dropped. After any of these, the reference should describe only the link it still has, and SetLink should report a change whenever it dropped a link.

A SimpleReference holds one link, and SetLink is the way to change it. It calls RemoveOldLinks with the new target, which removes every direct link other than that target, and then calls addLink if the target is not null. While RemoveOldLinks runs, RemovingOldLinks is true, and linkChanged returns straight after its base call. That guard makes sense, because without it each removal would start another round of removals from inside the notification.

The cost is that the guard swallows more than the recursion. The work linkChanged does for a removed link, which is clearing the missing-link data and reporting the change, is skipped for exactly the links SetLink drops, and nothing makes up for it afterwards. RemoveOldLinks returns void, so SetLink does not even know whether it dropped something.

Take a reference linked to A and call SetLink(null). Today the link to A is removed, the Remove notification stops at the flag, the target is null so addLink is not called, and the method ends. MissingLinks and MissingLinkString still hold whatever was recorded for A, and this class has reported no change. With the new lines RemoveOldLinks returns true, both values become null, and changedBoxElementValue is called once for the reference.

Now take the same reference and call SetLink(B). Today A is dropped silently and B is added on top of whatever was recorded for A. In the new version the data is cleared between the removal and addLink, so the Add notification starts from an empty state and only B can be described. I leave the reporting to that notification here, since a second change event from SetLink would be redundant.

The awkward case is a reference that has both A and B linked when SetLink(B) arrives. B survives the removal, but clearing the data also throws away what belongs to B. I can't count on addLink to notify again for a link that already exists; whether it does is a matter for the box and would need checking. So I look before the removal whether the target is linked, and if it is and something else was dropped, SetLink records the label itself through add2MissingLinkLabels and reports the change, without calling addLink. That gives one label and one event however the box treats duplicates.

If nothing was dropped, I want no difference at all. SetLink(null) on a reference without links must not wipe missing-link data, because an unresolved reference probably carries its only hint about the wanted target there, and an import may well pass null when it finds nothing. SetLink(A) when A is already the only link still goes through addLink as before. That is why the clearing depends on the result of RemoveOldLinks and not on the target alone.

The second half of the problem sits in linkChanged. The branch for Rename, Remove and NameChanging has a comment saying it removes the outdated MissingLinkString and MissingLink, yet it only sets MissingLinks to null. MissingLinkString is a plain property on this class, so its old text stays unless the base setter for MissingLinks happens to reset it, which I would not rely on. Putting both assignments into one small helper, used by linkChanged and SetLink, makes the comment true and keeps the two paths from drifting apart.

An obvious alternative is to drop the flag and let linkChanged handle every removal. But that branch calls RemoveOldLinks with the element from the notification as the link to keep, so removing A would go on to remove the very target SetLink wants to preserve. Clearing inside RemoveOldLinks is no better, since linkChanged clears unconditionally while SetLink must clear only when a link went away. Keeping the flag and finishing the work in SetLink is the smaller and safer step.

While RemoveOldLinks is being reworked, its enumeration needs care too. It filters the result of getDirectLinkedElements lazily and calls removeLink inside the loop. If the box hands out its live collection, the loop fails after the first removal, and the catching up in SetLink would never be reached. A copied list avoids that, gives a simple count for the return value, and can also answer whether the target is already linked. I compare with the same operator the filter uses, so both checks agree on what counts as the target.

Tests should pin down the null target after A, the switch from A to B, and B kept while A is dropped, checking the links, both missing-link values and that a change is reported. A null target on an unlinked reference with a MissingLinkString should leave that string alone. A rename of the linked element should leave MissingLinkString null. Signal sources such as the lap trigger create these references under the name ConfigDevice, and their calls need no adjustment, because the signature of SetLink stays the same.

@@ -1,8 +1,9 @@
 /*
  * A box element that keeps one link to a target. SetLink drops every direct link except the new
- * target and then adds the target. When a linked element is renamed or removed, linkChanged clears
- * the missing-link data and drops the other links. The RemovingOldLinks flag makes linkChanged
- * skip its own handling while this class is removing links itself.
+ * target, clears the missing-link data if it dropped any, and then adds the target. When a linked
+ * element is renamed or removed, linkChanged clears the missing-link data and drops the other
+ * links. The RemovingOldLinks flag makes linkChanged skip its own handling while this class is
+ * removing links itself, so SetLink catches up on that handling afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,44 @@
 
         /// <summary>
         /// This is true only while RemoveOldLinks runs. Link notifications caused by those removals
-        /// then stop in linkChanged after the base call.
+        /// then stop in linkChanged after the base call, so the caller of RemoveOldLinks has to take
+        /// care of the missing-link data and of the change event.
         /// </summary>
         [XmlIgnore]
         private bool RemovingOldLinks { get; set; }
 
-        private void RemoveOldLinks(BoxElement linkToKeep)
+        /// <summary>
+        /// Copy of the direct links, so links can be removed while the result is enumerated.
+        /// </summary>
+        private List<BoxElement> GetDirectLinks()
+        {
+            IEnumerable<BoxElement> links = ((Box)mBox).getDirectLinkedElements(this);
+            return links.ToList();
+        }
+
+        /// <summary>
+        /// Drops what was recorded for a link that is no longer valid.
+        /// </summary>
+        private void ClearMissingLinkData()
+        {
+            MissingLinkString = null;
+            MissingLinks = null;
+        }
+
+        /// <summary>
+        /// Removes all direct links except linkToKeep. Returns true if there was a link to remove.
+        /// </summary>
+        private bool RemoveOldLinks(BoxElement linkToKeep)
         {
             RemovingOldLinks = true;
             try
             {
-                IEnumerable<BoxElement> oldLinks = ((Box)mBox).getDirectLinkedElements(this).Where(l => l != linkToKeep);
+                List<BoxElement> oldLinks = GetDirectLinks().Where(l => l != linkToKeep).ToList();
                 foreach (BoxElement oldLink in oldLinks)
                 {
                     mBox.removeLink(this, oldLink);
                 }
+                return oldLinks.Count > 0;
             }
             finally
             {
@@ -51,13 +75,30 @@
 
         /// <summary>
         /// With a null target, every link is removed and none is added. If the target is already
-        /// linked, that link survives the removal step.
+        /// linked, that link survives the removal step. Missing-link data is cleared only if a link
+        /// was removed, so an unresolved reference keeps its data when there is nothing to remove.
         /// </summary>
         public void SetLink(BoxElement target)
         {
-            RemoveOldLinks(target);
+            bool targetIsLinked = target != null && GetDirectLinks().Any(l => l == target);
 
-            if (target != null)
+            bool linksRemoved = RemoveOldLinks(target);
+            if (linksRemoved)
+            {
+                ClearMissingLinkData();
+            }
+
+            if (linksRemoved && (target == null || targetIsLinked))
+            {
+                // No link is added here, so no Add notification restores the label of a kept
+                // target or reports the change.
+                if (target != null)
+                {
+                    add2MissingLinkLabels(target);
+                }
+                changedBoxElementValue(new[] { this });
+            }
+            else if (target != null)
             {
                 addLink(this, target);
             }
@@ -87,7 +128,8 @@
         {
             base.linkChanged(linkedElement, linkAction);
 
-            // While the flag is set, no missing-link update and no change event are raised.
+            // While the flag is set, no missing-link update and no change event are raised here.
+            // SetLink does both itself once the old links are gone.
             if (RemovingOldLinks) { return; }
             
             switch (linkAction)
@@ -101,8 +143,8 @@
                 case LinkAction.Rename:
                 case LinkAction.Remove:
                 case LinkAction.NameChanging:
-                    //Remove outdated MissingLinkString and MissingLink
-                    MissingLinks = null;
+                    //Remove outdated MissingLinkString and MissingLinks
+                    ClearMissingLinkData();
                     // The element named in the notification is kept, and all other direct links
                     // are removed.
                     RemoveOldLinks(linkedElement);
